The helper that ties a form to its frame lists its event handlers twice, once where they go on and once where they come off, and only hand care keeps the lists equal. Worse, they come off whatever form the helper holds at that moment. If that field has changed or been cleared by then, the first form keeps its handlers and keeps the helper alive. We want every handler to come off the very form it was put on, and attaching and detaching to be impossible to list separately. Existing callers must see no other difference.

Today the constructor hooks six events on any form and six more when the form is a TlaForm. UnsubscribeFromEvents then repeats all twelve with the opposite operator. The sets match now, but nothing in the language ties them together. Someone who adds a thirteenth handler to the constructor gets a clean build and a working feature, and only a leak that nobody notices if the second list is forgotten.

The second weakness is subtler. UnsubscribeFromEvents works on m_form as it stands at the time of the call, not on the form that was hooked. The field is protected and not readonly, so a subclass or the rest of the class can assign it. The whole body sits under a check that m_form is not null, so once the field is cleared the method silently does nothing, whatever is still attached.

A concrete case shows it. Take a TlaForm A passed to the constructor, after which a subclass points m_form at a plain form B. Under the present lines UnsubscribeFromEvents runs six removals against B, where they match nothing, and the cast to TlaForm gives null, so the second group is skipped. A keeps all twelve handlers, and each one references the helper. When A later closes, OnFormClosed still runs on a helper that was supposed to have let go.

I don't claim that a subclass does this now; the setup and trigger helpers probably leave the field alone. But the clean-up path also has to unsubscribe before it drops the form, and that order is a silent requirement of the present code. It probably holds, since repeated disposal is described as safe. I would rather the method didn't depend on it at all.

The remedy is to record, at the moment a handler goes on, the exact action that takes it off. A small private method, AttachHandler, receives both actions, runs the first and stores the second in a list. The constructor calls it once per event, and UnsubscribeFromEvents runs through the list. Because the method needs both arguments, a new event can't be hooked without someone also supplying its removal, and the two halves sit next to each other where a mismatch is easy to spot.

The lambdas have to capture the constructor's own form parameter and the tlaForm local, never m_form. A lambda that mentions m_form captures this and reads the field when it runs, which would bring back the very fault I'm removing. That is easy to get wrong later, so the comment on AttachHandler says it. The guard can stay on m_form, since at that point in the constructor it is the same form.

There were two simpler routes. One is a single method with a flag that chooses between attaching and detaching; it puts the lists side by side, but there are still two of them and it still needs to know which form to work on. The other is a second field that remembers the hooked form. That cures the wrong-form case and leaves the duplicated list untouched. Keeping the detach actions settles both with one mechanism, at the price of a few delegates per helper, which is nothing next to a window.

Removal through a fresh delegate still works. Each detach lambda builds its delegate from the same method on the same helper instance, and delegate equality compares target and method, not the delegate object. That is what the present code relies on too, since it also names the method group again when it removes. I use the method groups directly inside the lambdas so that the compiler picks each event's own delegate type, as it does now; Closing, for one, doesn't take a plain EventHandler.

Emptying the list matters as much as running it. Every stored action holds the form through its closure, so a helper that kept them would keep a closed form in memory even after its own field was cleared. UnsubscribeFromEvents therefore clears the list after the loop. For a plain form the list goes from six entries to none, for a TlaForm from twelve to none, and for a null form it is empty throughout. The loop runs in the order of attachment, which is also the order in which the handlers come off today.

A repeated call stays harmless, though for a new reason: there are no actions left, instead of a null field. The comment on Dispose gives the old reason, so it has to change with the code. There is one tiny difference at the edge. OnFormClosed is public, and if somebody hooked it to the form on their own account, a second UnsubscribeFromEvents today would strip that extra handler as well. Afterwards the helper only takes off what it put on, which I consider right.

Callers need no adjustment. The plug-in exports build a helper from a view and a form and call UnsubscribeFromEvents on it, and the setup and trigger helpers go through the base Dispose; the signatures they use stay as they are. The handler for Disposed remains the close handler, with the comment that explains why. Unsubscribing by itself still leaves m_form and m_view alone, exactly as now, because letting go of those belongs to the clean-up.

Tests should pin the behaviour rather than the list. A small subclass that swaps m_form after construction, followed by UnsubscribeFromEvents, should leave the first form's events with no call into the helper; that fails under the present lines. The same test with m_form set to null covers the skipped branch. I would also construct with a plain form, with a TlaForm and with null, and unsubscribe twice in each case without an exception. Finally, a handler that the test itself adds to the form should still fire after the helper has detached.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a WinForms form onto the native frame around a view. The constructor attaches handlers
  * to the form's activation, closing, size and title events, and for a TlaForm also to its
- * activate, show, hide, z-order and window-state calls. UnsubscribeFromEvents detaches the same
- * set. Closing or disposing the form, and Dispose, all end in CleanUp, which unsubscribes and
- * drops the form and view.
+ * activate, show, hide, z-order and window-state calls. Each handler is attached together with
+ * the action that detaches it from that same form, and UnsubscribeFromEvents runs those actions.
+ * Closing or disposing the form, and Dispose, all end in CleanUp, which unsubscribes and drops
+ * the form and view.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
     /// </summary>
     protected bool m_autoDeleteDocument;
 
+    /// <summary>
+    /// One action per attached handler, each taking its handler off the form it was put on.
+    /// </summary>
+    private readonly List<Action> m_detachActions = new List<Action>();
+
     public unsafe NetEventHelper(CView* view, Form form)
     {
         m_view = view;
@@ -29,24 +36,30 @@
         m_autoDeleteDocument = true;
         if (m_form != null)
         {
-            m_form.Activated += OnFormActivated;
-            m_form.Closing += OnFormClosing;
-            m_form.Closed += OnFormClosed;
+            AttachHandler(() => form.Activated += OnFormActivated, () => form.Activated -= OnFormActivated);
+            AttachHandler(() => form.Closing += OnFormClosing, () => form.Closing -= OnFormClosing);
+            AttachHandler(() => form.Closed += OnFormClosed, () => form.Closed -= OnFormClosed);
             // Disposed also goes to the close handler, so a form disposed without closing still
             // releases the helper.
-            m_form.Disposed += OnFormClosed;
-            m_form.SizeChanged += OnFormSizeChanged;
-            m_form.TextChanged += OnTextChanged;
+            AttachHandler(() => form.Disposed += OnFormClosed, () => form.Disposed -= OnFormClosed);
+            AttachHandler(() => form.SizeChanged += OnFormSizeChanged, () => form.SizeChanged -= OnFormSizeChanged);
+            AttachHandler(() => form.TextChanged += OnTextChanged, () => form.TextChanged -= OnTextChanged);
         }
         TlaForm tlaForm = m_form as TlaForm;
         if (tlaForm != null)
         {
-            tlaForm.ActivateCalled += OnFormActivated;
-            tlaForm.BringToFrontCalled += OnFormBringToFrontCalled;
-            tlaForm.ShowCalled += OnFormShowCalled;
-            tlaForm.SendToBackCalled += OnFormSendToBackCalled;
-            tlaForm.HideCalled += OnFormHideCalled;
-            tlaForm.WindowStateSet += OnFormWindowStateSet;
+            AttachHandler(() => tlaForm.ActivateCalled += OnFormActivated,
+                () => tlaForm.ActivateCalled -= OnFormActivated);
+            AttachHandler(() => tlaForm.BringToFrontCalled += OnFormBringToFrontCalled,
+                () => tlaForm.BringToFrontCalled -= OnFormBringToFrontCalled);
+            AttachHandler(() => tlaForm.ShowCalled += OnFormShowCalled,
+                () => tlaForm.ShowCalled -= OnFormShowCalled);
+            AttachHandler(() => tlaForm.SendToBackCalled += OnFormSendToBackCalled,
+                () => tlaForm.SendToBackCalled -= OnFormSendToBackCalled);
+            AttachHandler(() => tlaForm.HideCalled += OnFormHideCalled,
+                () => tlaForm.HideCalled -= OnFormHideCalled);
+            AttachHandler(() => tlaForm.WindowStateSet += OnFormWindowStateSet,
+                () => tlaForm.WindowStateSet -= OnFormWindowStateSet);
         }
     }
 
@@ -61,32 +74,32 @@
     /// </summary>
     public virtual unsafe CView* View => m_view;
 
+    /// <summary>
+    /// Attaches one handler and keeps the action that detaches it. Both must capture the form
+    /// itself, not read m_form, which may have changed by the time of detaching.
+    /// </summary>
+    private void AttachHandler(Action attach, Action detach)
+    {
+        attach();
+        m_detachActions.Add(detach);
+    }
+
     public void SetAutoDeleteDocument([MarshalAs(UnmanagedType.U1)] bool autoDeleteDocument)
     {
         m_autoDeleteDocument = autoDeleteDocument;
     }
 
+    /// <summary>
+    /// Detaches every handler the constructor attached, in the same order. The actions hold the
+    /// form, so the list is emptied afterwards.
+    /// </summary>
     public void UnsubscribeFromEvents()
     {
-        if (m_form != null)
+        foreach (Action detach in m_detachActions)
         {
-            m_form.Activated -= OnFormActivated;
-            m_form.Closing -= OnFormClosing;
-            m_form.Closed -= OnFormClosed;
-            m_form.Disposed -= OnFormClosed;
-            m_form.SizeChanged -= OnFormSizeChanged;
-            m_form.TextChanged -= OnTextChanged;
-            TlaForm tlaForm = m_form as TlaForm;
-            if (tlaForm != null)
-            {
-                tlaForm.ActivateCalled -= OnFormActivated;
-                tlaForm.BringToFrontCalled -= OnFormBringToFrontCalled;
-                tlaForm.ShowCalled -= OnFormShowCalled;
-                tlaForm.SendToBackCalled -= OnFormSendToBackCalled;
-                tlaForm.HideCalled -= OnFormHideCalled;
-                tlaForm.WindowStateSet -= OnFormWindowStateSet;
-            }
+            detach();
         }
+        m_detachActions.Clear();
     }
 
     public void OnFormClosed(object sender, EventArgs e)
@@ -103,7 +116,7 @@
     }
 
     /// <summary>
-    /// Repeated calls do no harm: after the first, m_form is null and unsubscribing does nothing.
+    /// Repeated calls do no harm: after the first, no detach actions are left to run.
     /// </summary>
     public void Dispose()
     {
